The static hash of a section mesh spells out the same null check, loop and fold five times, once each for nodes, lines, quadratic lines, triangles and quadratic triangles. Only the list differs, yet the starting value and the multiplier are repeated in every copy, so a slip in one would quietly give that list a different rule. The rule for hashing a list should be stated in a single place and used for all five. Every hash must come out exactly as it does today, including for null and empty lists, and nothing public should change.

The hash method starts by folding in ID and SectionID, and then handles five lists in turn. For each one it declares a local set to 47, checks the list for null, walks it by index, and folds every item with the multiplier 66359. The finished local is then folded into the running hash with 65609. The five stretches match token for token apart from the name of the list and of its local.

The weakness is not a wrong result today. It is that one rule is written five times, and nothing holds the copies together. Someone who alters the start value or the multiplier has to find all of them, and a missed one still compiles and still returns a plausible number. A copy that names the wrong list in its loop would be just as easy to overlook, because so little of each stretch is distinctive.

I want a private static helper, HashList, that owns the start value, the null case, the loop and the multiplier. The hash method then only says which lists take part and in which order. I keep the five locals and the statements that fold them into the running hash, because that sequence is specific to this class and is clearer when it can be read from top to bottom.

The delicate part is the call to ExternalTools.GetStaticHashCode. It is made here with an int, a Guid and several element types, so it is probably overloaded, or else takes something very general. If I moved that call inside a generic method, the compiler would choose the target from a type parameter rather than from Node or Triangle3. That could pick a different overload, or none, and a different overload could mean a different hash.

So the helper receives the item hash as a delegate, and each caller supplies a short lambda. Inside the lambda the argument still has its concrete type, which means the call binds just as it does in the present loops. The cast to uint stays in the lambda too, next to the call it belongs to. The price is that the call text still appears five times, but the fold around it, which is where a mistake would go unnoticed, appears once.

A generic constraint on the hashing interface would make the callers shorter. I would first have to check that every element type implements it and that the external method treats an interface-typed argument in the same way. That is a lot to establish for a tidier call, and the delegate avoids the question. Building one combined sequence of all the items is not an option either, since each list has its own start value and its own step in the running hash.

For the delegate type I use Converter with uint as its result. It lives in the System namespace of the base library and says what is happening: an item goes in and its hash comes out. The type of the items is inferred from the list argument, so the callers need no explicit type arguments.

The arithmetic can be followed on small values. Take a node list with one item whose own hash is 5. The present loop starts at 47 and computes 66359 * 47 + 5, which is 3118878. HashList starts at the same 47, performs the same step and returns 3118878, which then goes into Nodes_hash and on into the running hash as before. For a null or an empty list, both forms give 47.

Order matters as well, and two items show it. With item hashes 5 and then 7, the second step wraps past 32 bits and leaves 807195001. With 7 first and 5 second, the result is 807327717. The helper walks by index from zero, as the loops do now, so both values stay what they are. I carry the remark about list order over to the helper, where it holds for all five lists and not just for nodes.

Other edge cases follow the same path as before. A null entry inside a list is still handed to the external method, so whatever that method does with it today it keeps doing; the helper adds no check for it. Each list is also hashed just before its value is folded in, so if an item fails to hash, the failure arises at the same point in the sequence. The wrapping arithmetic uses the same uint operands, and the final unchecked conversion to int is untouched.

Around the method little has to move. GetHashCode simply returns GetStaticHashCode, so it follows along without attention. The helper sits right after it and is private, so no caller gains or loses anything. The comment saying the node hash stays 47 for a null or empty list becomes part of the helper's documentation, while the note that the lines count towards the hash like the solver lists stays beside the lines, because it explains a choice made there.

A test should pin the values rather than the structure, since hashes like these may well be kept or compared outside a single run. I would take the hash of a new mesh and of a mesh with a couple of entries in every list, record both before the work starts, and require the same numbers afterwards. Two more checks are worthwhile: setting a list to null gives the same hash as leaving it empty, and swapping two different nodes gives another hash. Filling one list at a time would also catch a lambda paired with the wrong list.

@@ -143,54 +143,17 @@
             // The first step gives 65609 * 79 = 5183111 plus the ID hash, wrapped to 32 bits.
             hash = 65609 * hash + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
             hash = 65609 * hash + (uint)ExternalTools.GetStaticHashCode(SectionID, Hashfunction.CRC32);
-            // The node hash stays 47 for a null or empty list.
-            uint Nodes_hash = 47;
-            if (Nodes != null)
-            {
-                for (int i = 0; i < Nodes.Count; i++)
-                {
-                    // Nodes are folded in list order, so reordering them changes the hash.
-                    Nodes_hash = 66359 * Nodes_hash + (uint)ExternalTools.GetStaticHashCode(Nodes[i], Hashfunction.CRC32);
-                };
-            };
+            uint Nodes_hash = HashList(Nodes, node => (uint)ExternalTools.GetStaticHashCode(node, Hashfunction.CRC32));
             hash = 65609 * hash + Nodes_hash;
-            uint Lines_hash = 47;
-            if (Lines != null)
-            {
-                for (int i = 0; i < Lines.Count; i++)
-                {
-                    // The lines are folded into the hash like the solver lists, so changing them
-                    // changes the hash.
-                    Lines_hash = 66359 * Lines_hash + (uint)ExternalTools.GetStaticHashCode(Lines[i], Hashfunction.CRC32);
-                };
-            };
+            // The lines are folded into the hash like the solver lists, so changing them
+            // changes the hash.
+            uint Lines_hash = HashList(Lines, line => (uint)ExternalTools.GetStaticHashCode(line, Hashfunction.CRC32));
             hash = 65609 * hash + Lines_hash;
-            uint QuadraticLines_hash = 47;
-            if (QuadraticLines != null)
-            {
-                for (int i = 0; i < QuadraticLines.Count; i++)
-                {
-                    QuadraticLines_hash = 66359 * QuadraticLines_hash + (uint)ExternalTools.GetStaticHashCode(QuadraticLines[i], Hashfunction.CRC32);
-                };
-            };
+            uint QuadraticLines_hash = HashList(QuadraticLines, line => (uint)ExternalTools.GetStaticHashCode(line, Hashfunction.CRC32));
             hash = 65609 * hash + QuadraticLines_hash;
-            uint Triangles_hash = 47;
-            if (Triangles != null)
-            {
-                for (int i = 0; i < Triangles.Count; i++)
-                {
-                    Triangles_hash = 66359 * Triangles_hash + (uint)ExternalTools.GetStaticHashCode(Triangles[i], Hashfunction.CRC32);
-                };
-            };
+            uint Triangles_hash = HashList(Triangles, triangle => (uint)ExternalTools.GetStaticHashCode(triangle, Hashfunction.CRC32));
             hash = 65609 * hash + Triangles_hash;
-            uint QuadraticTriangles_hash = 47;
-            if (QuadraticTriangles != null)
-            {
-                for (int i = 0; i < QuadraticTriangles.Count; i++)
-                {
-                    QuadraticTriangles_hash = 66359 * QuadraticTriangles_hash + (uint)ExternalTools.GetStaticHashCode(QuadraticTriangles[i], Hashfunction.CRC32);
-                };
-            };
+            uint QuadraticTriangles_hash = HashList(QuadraticTriangles, triangle => (uint)ExternalTools.GetStaticHashCode(triangle, Hashfunction.CRC32));
             hash = 65609 * hash + QuadraticTriangles_hash;
             // The cast keeps all 32 wrapped bits of the uint result.
             return unchecked((int)hash);
@@ -205,6 +168,27 @@
             return GetStaticHashCode();
         }
 
+        /// <summary>
+        /// Folds the hash codes of the items of a list into a single value.
+        /// </summary>
+        /// <remarks>The item hash is supplied by the caller, so that it is calculated for the
+        /// concrete type of the items.</remarks>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The list to hash. It can be null.</param>
+        /// <param name="itemHash">Calculates the hash code of a single item.</param>
+        /// <returns>The hash of the list, which is 47 for a null or empty list.</returns>
+        private static uint HashList<T>(List<T> items, Converter<T, uint> itemHash)
+        {
+            uint hash = 47;
+            if (items == null) { return hash; }
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Items are folded in list order, so reordering them changes the hash.
+                hash = 66359 * hash + itemHash(items[i]);
+            }
+            return hash;
+        }
+
         #endregion
     }
 }
